The by-person responsibilities report only comes out right when it has at least one row and fits on one page. Saved as an image, it contains the first page only, and the remaining persons are silently missing. On later pages the column headings are not ensured, and one person's lines may be split over two pages. When nobody holds a responsibility, the template's sample row is left in the report.

The report should be complete and readable for any number of persons: all pages in the one image file, headings on every page, each person kept together, and only headings when there is nobody to list. A one-page image should stay as it is.

The report is built around one template table. The counter row starts at 1, the first person with responsibilities overwrites the model row at that index, and each later person gets a row of his own. That works for a short list. The trouble is at the two ends: no rows at all, and more rows than one page can take.

The long end is the more serious one, because it loses data. The image branch calls document.SaveToImages(0, ImageType.Metafile) and saves the result as PNG, so only page index 0 ever reaches the file. If the report runs to three pages, the Word, PDF and XPS branches hand over the whole document, while the PNG holds the first page and nothing says that two are missing. The method still returns true. Somebody who pins that image to a board has no hint that part of the list is gone.

The short end is simpler. When every person is skipped because his list is empty, row is still 1 after the loop and nothing has touched the model row. The comment at the skip says as much: the model row keeps its template text. The saved report then shows whatever sample text the template carries, as if it were an entry. The same happens when the list of persons is empty.

For the image I have to choose between one file per page and one file with all pages. The method receives a single outputFile, and the caller in the printing view model passes its arguments to SaveSchedule and takes back one result. It probably expects exactly that file to exist afterwards. Extra files with numbered names would need a way to report them back, so I keep one file and draw all pages into it.

The next question is the layout of the pages. One vertical strip is the least code, but with seven pages it becomes a very tall, narrow picture that shrinks to nothing in a viewer. I prefer a sheet with at most three pages side by side, filled in reading order. Two pages then look like an open spread, and longer reports grow downwards at a third of the pace of a strip.

Pages that touch each other on a white sheet would be hard to tell apart, so each gets a gap of 20 pixels around it on a light gray ground. I fill the area of a page with white before drawing it, because a metafile does not necessarily paint its own background and the gray could otherwise show through the text. Cells take the width and height of the largest page, so a template that mixes page orientations still cannot make pages overlap.

A worked example: assume seven pages of 794 by 1123 pixels. Today the PNG holds the first and drops six. With the new layout the column count is 3 and the row count is (7 + 3 - 1) / 3, which is 3. The sheet measures 3 * 814 + 20 = 2462 by 3 * 1143 + 20 = 3449 pixels. The fifth page, index 4, lands in column 1 of row 1, at left 834 and top 1163. At four bytes a pixel that is about 34 million bytes in memory, which is acceptable for a one-off export.

A report of one page must not change, since that is the case which already works. So I save that page directly as PNG, with no gap, frame or redrawing. The call differs slightly, as it asks for all pages instead of index 0, but with one page it should be the same picture. Should the library ever return no pages, taking the maximum of an empty array throws, and the existing catch turns that into false, so no empty picture is reported as a success.

The page images and the sheet hold drawing resources, and there are now several of them for each export. I release the pages in a finally block and wrap the sheet and its graphics in using statements, so a failed save, for instance to a locked file, does not leave them behind. The sheet is saved after the graphics object is closed, so that all drawing is finished by then.

Putting every page into the picture also exposes how a long table reads in every format. Nothing in the present code marks the first row as a heading, so whether the headings repeat rests entirely on the template. Setting IsHeader on row 0 settles it, and does no harm if the template already says so. Row 0 is probably the one with the name heading, since row 1 is the model row.

Rows can also break across a page end. The second cell may hold several lines, so a person's later responsibilities can end up at the top of the next page without his name beside them. I turn off breaking for each written row. I set it on every row explicitly and do not count on AddRow(true) copying it, next to the vertical alignment that is already set the same way. The cost is some white space at the bottom of a page.

For the empty result I remove the model row and do not merely blank its cells. A blank row looks like a printing fault, while a table with headings only reads as an empty list. The check belongs after the loop, where row still equals the index of the model row exactly when nobody was written. For two persons with empty lists, today's file contains the sample row; afterwards it contains the headings alone. With one person who has responsibilities, row is 2 at that point and nothing is removed.

The literal 1 now has three meanings that must agree: the starting index, the test for the first person and the row to remove. I give it a name, together with the heading row, the number of pages side by side and the gap. The signature of SaveSchedule stays, and so does the quirk that an unknown format saves nothing and returns true, because that is a separate matter. The comments about the sample row and about rendering only page 0 become false and need rewriting.

Tests should pin the sheet size and the number of pages drawn for one, two, three, four and seven pages, because the step from three to four starts a second row. The one-page image should have the size of the page itself. For the Word output, a test should reopen the file and check that the table has one row when no person has responsibilities, that its first row is marked as a heading, and that the written rows do not break. Whether the headings really repeat in the template's own table layout still has to be checked by eye on a long PDF.

@@ -3,7 +3,10 @@
  * responsibilities, and saves it as Word, PDF, XPS or a PNG image. SaveSchedule loads the
  * template, fills its placeholders, then walks the persons in name order and asks
  * GetResponsibilities for each one's list. Persons with an empty list are skipped, and each of the
- * others fills one row of the template table. GetResponsibilities reads the assignment IDs held on
+ * others fills one row of the template table. When nobody is left to list, the table keeps only
+ * its heading row. A report of several pages repeats the heading row on each page, keeps every
+ * person's row on one page, and as a PNG shows all its pages on a single sheet, which SaveAsImage
+ * and SavePagesOnSheet produce. GetResponsibilities reads the assignment IDs held on
  * the shared Congregation object. Progress is reported through the shared data object's
  * WaitingProgressPercent while the rows are built.
  */
@@ -14,6 +17,7 @@
 using Spire.Doc.Documents;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 
@@ -22,7 +26,8 @@
     /// <summary>
     /// The congregation responsibilities (those of CongregationResponsibilitiesPrinter, assistants marked) of each person,
     /// and on request his field service group responsibility: one row per person who has any, in the template's table
-    /// (Tables[1], row 1 as the model row), the name in the first cell and the responsibilities one a line in the second.
+    /// (Tables[1], row 0 as the heading row, row 1 as the model row), the name in the first cell and the responsibilities
+    /// one a line in the second. Without any such person the table consists of the heading row alone.
     /// </summary>
     internal class CongregationResponsibilitiesByPersonPrinter
     {
@@ -33,6 +38,26 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Index of the template table's row with the column headings.
+        /// </summary>
+        private const int HeadingRowIndex = 0;
+
+        /// <summary>
+        /// Index of the template table's model row, which the first listed person fills.
+        /// </summary>
+        private const int ModelRowIndex = 1;
+
+        /// <summary>
+        /// How many pages stand side by side at most when several pages are saved as one image.
+        /// </summary>
+        private const int MaxPagesPerImageRow = 3;
+
+        /// <summary>
+        /// Pixels left free around each page when several pages are saved as one image.
+        /// </summary>
+        private const int ImagePageGap = 20;
+
         public CongregationResponsibilitiesByPersonPrinter(JWSchedulerDataObject jwSchedulerDataObject)
         {
             JWSchedulerDataObject = jwSchedulerDataObject;
@@ -41,7 +66,9 @@
         /// <summary>
         /// Returns true when the report was built and saved, and false after any exception, which
         /// is passed to HandlePrintingException. A fileFormat matching none of the four branches
-        /// saves nothing but still returns true.
+        /// saves nothing but still returns true. Every format holds all pages of the report; the image
+        /// format puts them into the one outputFile. If no person has any responsibility, the report
+        /// is still saved, with the headings only.
         /// </summary>
         public bool SaveSchedule(List<Person> persons, string filterText, bool includeGroupResponsibilities, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -63,11 +90,15 @@
                 document.Replace("<NAME>", JWSchedulerDataObject.CongregationLanguageUI.Name, true, true);
                 document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
-                // Tables[1] is the second table of the first section. Its row 1 is the model row
-                // that the loop fills in place and then copies for further rows.
+                // Tables[1] is the second table of the first section. Its row 0 holds the headings,
+                // and its row 1 is the model row that the loop fills in place and then copies for
+                // further rows.
                 Table table = document.Sections[0].Tables[1] as Table;
 
-                int row = 1;
+                // The headings are repeated at the top of each page that the table runs on to.
+                table.Rows[HeadingRowIndex].IsHeader = true;
+
+                int row = ModelRowIndex;
                 // Rows follow FullNameReverse order, whatever order the list was passed in.
                 foreach (Person person in persons.OrderBy(x => x.FullNameReverse))
                 {
@@ -77,7 +108,7 @@
 
                     List<string> responsibilities = GetResponsibilities(person, includeGroupResponsibilities);
                     // Persons with no responsibilities get no row. If nobody has any, the model
-                    // row keeps its template text.
+                    // row is removed after the loop.
                     if (responsibilities.Count == 0)
                     {
                         continue;
@@ -91,7 +122,7 @@
                     // gets a row added with AddRow(true), which copies the formatting, and that
                     // row is then written at index row. This works because rows are only ever
                     // appended at the end.
-                    if (row == 1)
+                    if (row == ModelRowIndex)
                     {
                         table.Rows[row].Cells[0].Paragraphs[0].Text = name;
                         table.Rows[row].Cells[1].Paragraphs[0].Text = responsibilitiesText;
@@ -107,9 +138,19 @@
                     // and top alignment keeps the name level with the first responsibility.
                     table.Rows[row].Cells[0].CellFormat.VerticalAlignment = VerticalAlignment.Top;
                     table.Rows[row].Cells[1].CellFormat.VerticalAlignment = VerticalAlignment.Top;
+                    // A row that does not fit moves to the next page as a whole, so that no
+                    // responsibilities stand at the top of a page without the person's name.
+                    table.Rows[row].RowFormat.IsBreakAcrossPages = false;
                     row++;
                 }
 
+                // The counter has not moved when nobody was listed. The model row still holds the
+                // template's own text then, which must not appear in the report.
+                if (row == ModelRowIndex)
+                {
+                    table.Rows.RemoveAt(ModelRowIndex);
+                }
+
                 if (fileFormat == ReportFileFormats.Word)
                 {
                     document.SaveToFile(outputFile, FileFormat.Docx);
@@ -124,8 +165,8 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered, as a metafile image, and it is then written as PNG.
-                    document.SaveToImages(0, ImageType.Metafile).Save(outputFile, ImageFormat.Png);
+                    // An image file has no pages of its own, so all pages go into one picture.
+                    SaveAsImage(document, outputFile);
                 }
 
                 document.Close();
@@ -135,6 +176,74 @@
             {
                 HelperMethods.HandlePrintingException(ex, JWSchedulerDataObject.ProgramUI);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves all pages of the document in one PNG file. A single page becomes the image as it is,
+        /// several pages are put together on a sheet.
+        /// </summary>
+        private static void SaveAsImage(Document document, string outputFile)
+        {
+            // Each page is rendered as a metafile image of its own.
+            Image[] pages = document.SaveToImages(ImageType.Metafile);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    SavePagesOnSheet(pages, outputFile);
+                }
+            }
+            finally
+            {
+                foreach (Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pages in reading order, at most MaxPagesPerImageRow side by side, on a gray sheet
+        /// and saves it as PNG. With 7 pages the sheet has 3 columns and 3 rows, the last row holding
+        /// one page.
+        /// </summary>
+        private static void SavePagesOnSheet(Image[] pages, string outputFile)
+        {
+            // Every page gets the space of the largest one, so pages of different sizes or
+            // orientations never overlap.
+            int stepX = pages.Max(x => x.Width) + ImagePageGap;
+            int stepY = pages.Max(x => x.Height) + ImagePageGap;
+
+            int columns = Math.Min(pages.Length, MaxPagesPerImageRow);
+            int rows = (pages.Length + columns - 1) / columns;
+
+            // The steps include the gap after each page; the extra gap is the one at the left and
+            // top edges.
+            using (Bitmap sheet = new Bitmap(columns * stepX + ImagePageGap, rows * stepY + ImagePageGap))
+            {
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(Color.LightGray);
+
+                    for (int i = 0; i < pages.Length; i++)
+                    {
+                        int left = ImagePageGap + (i % columns) * stepX;
+                        int top = ImagePageGap + (i / columns) * stepY;
+                        Rectangle pageArea = new Rectangle(left, top, pages[i].Width, pages[i].Height);
+
+                        // A metafile may leave its background unpainted, and the gray would then
+                        // show through the page.
+                        graphics.FillRectangle(Brushes.White, pageArea);
+                        graphics.DrawImage(pages[i], pageArea);
+                    }
+                }
+
+                sheet.Save(outputFile, ImageFormat.Png);
             }
         }
 
